Every pickup of a given type is worth exactly the same. A health pickup always restores one hp, and a collectible always scores one base unit: 100 times the combo in singleplayer, or one point in multiplayer. Room layouts cannot place a larger health pack or a more valuable collectible. Items should be able to carry a size. Pickups created today must keep their current value.

At present `ApplyEffect` hard-codes the size of each reward. `Type.Health` does `player.hp++`. `Type.Collectible` adds `100 * player.combo` in singleplayer and `player.score++` otherwise. The constructor takes only a texture, a position and a `Type`, so nothing lets one item of a type be worth more than another. The only way to get a bigger health pack would be to place several items on the same spot, or to add a new `Type` value that the rest of the game would also have to learn about.

I want each item to carry its own amount. The constructor gains a trailing optional `_amount` that defaults to 1. Every existing call, such as `new Item(Assets.collectible, ..., Type.Health)` in the room setup or `new Item(null, player.position, Type.Collectible)` in the play tests, keeps compiling and keeps its current behaviour. I prefer this to new enum members like a large health type. Those would spread into room data and the asset choice, while the effect itself is only a number. A settable public field would also let the value change after the item is placed, which I don't need. A stored private `amount` plus an `Amount` read-only property is enough, and it lets a HUD or a test read the value.

Only Health and Collectible use the amount. Speedboost sets a multiplier and a duration rather than adding to anything. ProjectileSpawn and Freeze only raise a flag. "Twice as much" has no clear meaning for those, so they ignore the amount, and the field comment says so. In the singleplayer branch the combo still rises by exactly one per pickup, and the timer still resets to `Config.combotimer`. Only the score scales, `100 * player.combo * amount`, and I update the comment there to match. An amount of zero or below would create an item that does nothing or takes something away. The constructor rejects that with `ArgumentOutOfRangeException`, which is available because the file already uses `System`. None of the current callers can hit this, since they all get the default.

Some examples. A Health item built with amount 3 raises `hp` by 3 where today it would raise it by 1. Take a singleplayer Collectible with amount 2 picked up as the second item in a combo: `combo` goes to 2 and the score rises by 100 × 2 × 2 = 400, where the current code gives 200. The same item in multiplayer adds 2 points instead of 1. A default-built item gives exactly what it gives now: +1 hp, 100 × combo, or +1 point.

Tests should cover a few cases. An item built without an amount should still give the old rewards. A Health item with amount 3 should add 3 hp. A Collectible with amount 2 should double the singleplayer combo score but still raise the combo by only one. Constructing with amount 0 should throw. The swing animation and the fixed 24x24 hitbox are not affected.

@@ -19,12 +19,24 @@
         // The type of item this Item class should embody, I thought an instance would be better than specific classes like Collectible, as we deal with multiple item types
         private Type type;
 
-        // Item constructor deals with spinny animation and hitbox and type
-        public Item(Texture2D _texture, Vector2 _pos, Type _type)
+        // How much the item gives when picked up: hp for Health, base points for Collectible.
+        // Speedboost, ProjectileSpawn and Freeze ignore it.
+        private int amount;
+
+        // Read-only access to the pickup size, e.g. for a HUD or tests.
+        public int Amount { get { return amount; } }
+
+        // Item constructor deals with spinny animation and hitbox and type.
+        // _amount defaults to 1 so existing pickups keep their value; it must be at least 1.
+        public Item(Texture2D _texture, Vector2 _pos, Type _type, int _amount = 1)
         {
+            if (_amount < 1)
+                throw new ArgumentOutOfRangeException("_amount", "An item must give at least 1.");
+
             // The hitbox is fixed at 24x24 around the spawn position and is never moved
             // afterwards.
             type = _type;
+            amount = _amount;
             texture = _texture;
             position = _pos;
             rotation = 0;
@@ -76,21 +88,21 @@
             switch(type)
             {
                 case Type.Health:
-                    player.hp++;
+                    player.hp += amount;
                     break;
                 case Type.Collectible:
-                    // If we're in multiplayer, points are increased by 1, else a combo gets incremented in the singleplayer session
+                    // If we're in multiplayer, points are increased by amount, else a combo gets incremented in the singleplayer session
                     if (Config.singleplayer)
                     {
-                        // The combo rises before scoring, so the first pickup gives 100, the
-                        // second 200, the third 300.
+                        // The combo rises by one before scoring, so with amount 1 the first pickup
+                        // gives 100, the second 200, the third 300; a larger amount multiplies that.
                         player.combo++;
                         // Each pickup resets the combo countdown to the full Config.combotimer.
                         player.comboTimer = Config.combotimer;
-                        player.score += 100 * player.combo;
+                        player.score += 100 * player.combo * amount;
                     }
                     else
-                        player.score++;
+                        player.score += amount;
                     break;
                 case Type.Speedboost:
                     // Sets the multiplier rather than adding to it, so a second boost only
